When an external table cannot be identified on the server, every failing operation gives the same bare message, so a caller cannot tell which call failed or why. Two cases are not caught at all. Saving an object marked for deletion can send a locally changed name, or an empty one, as the table to delete. Asking for columns when only the name is known queries id 0.

These cases should fail with InvalidOperationException before the delete or column request goes out. Each not-identified error should keep its present text and add the operation and the reason.

Delete, Refresh, GetColumns and GetUri all throw an InvalidOperationException carrying only Resources.EIC_NOT_IDENTIFIED. The exception type is right, but the text is identical whether the object has no name, has a name that was typed in and never saved, or was just deleted. Someone reading a log sees that something was not identified and has to work out the object's state and the failing call on their own. The object knows both at the moment it throws.

The more serious gap is in Save. When WillDelete is set, the code takes this.ObnevioName as the name to delete and corrects it from the server only when the id is nonzero and the name was modified. With id 0 there is nothing to look the stored name up by, so the correction is skipped and the local name goes straight to DeleteFromServer. Delete checks IsNew when it sets the mark, but nothing repeats that check when the mark is acted on, and the name can change in between.

Take an object known only by the name T1, with id 0. Delete accepts it, the caller then sets ObnevioName to T2, and Save follows. Under the present lines name is T2, the id test fails, and DeleteFromServer is asked to remove T2. That is either a table that does not exist or, worse, somebody else's registration. With the new check Save throws first, and the message ends in "(Save: the name 'T2' is not saved on the server and there is no id)". Nothing is sent.

A second hole in the same branch is an empty name. If the object has an id but its name was never loaded, or the copy fetched from the server comes back without one, name is null or empty when it reaches DeleteFromServer. I check it just before that call, which covers both routes with one test. For id 7 the added text reads "Save: no stored name is known for id 7". I considered fetching the name whenever it is missing, but that adds a new server request to what should be an error-handling change, and the result would still need this check.

GetColumns has a different mismatch. It rejects new objects, yet an object can pass that test on its name alone, while the address is built from this.Id. For a table known as T1 with id 0, the present lines call GetColumnUri with 0 and leave the server to answer for a table nobody meant. I want this to stop locally and say that only the name is known and that Refresh loads the id. Refreshing silently inside GetColumns is tempting, but it would overwrite or merge fields as a side effect of a read, so I leave that choice to the caller.

The order of checks in GetColumns matters. I keep the IsNew test first and the connection test second, and put the id test after them. A disconnected object with only a name therefore still gets NoConnectionException as it does now. That is also the more useful answer, since the suggested Refresh needs a connection anyway.

For the wording I prefer one private helper that derives the reason from the id, the name and the Name flag, over a separate literal at each throw. The four existing throws and the new ones then cannot drift apart, and each site supplies only its operation. The resource text stays at the front, so a localized message keeps its translated part; the detail in parentheses is plain English. Adding new resource entries would be tidier for translation, but it reaches outside this class, and the detail is mostly diagnostic.

The throw in GetUri needs an operation name although the method is a shared helper. Refresh turns away a new object before it asks for an address, so an object with neither id nor name should only arrive there through Save. I name Save there and say so in a comment, which is simpler than passing an operation through GetUri. I know that LfExternalTable copies an info object and saves the copy; if the copied source has no name, that Save now reports "neither an id nor a name is set" after the familiar text.

Compatibility is mostly a matter of message text: anything comparing the whole message for equality would notice the suffix, while code catching InvalidOperationException is unaffected. One thing still has to be checked. After a successful delete the id is 0 and all flags are set, so if ClearPending leaves WillDelete on, a second Save now throws instead of sending the same delete again. I think that is the better outcome, but it is a visible difference.

Tests should pin down the renamed name-only delete, asserting that no delete request is issued, and the delete with an id but no obtainable name. For GetColumns they should cover a connected name-only object, which throws InvalidOperationException, and a disconnected one, which still throws NoConnectionException. One check per reason that the message starts with the resource text and contains the operation is enough for the wording.

@@ -180,7 +180,7 @@
             MethodTracer.GetMethodTracer().TraceMethod();
             if (this.IsNew)
             {
-                throw new InvalidOperationException(Resources.EIC_NOT_IDENTIFIED);
+                throw this.CreateNotIdentifiedException("Delete");
             }
             this.WillDelete = true;
         }
@@ -195,7 +195,7 @@
             MethodTracer.GetMethodTracer().TraceMethod();
             if (this.IsNew)
             {
-                throw new InvalidOperationException(Resources.EIC_NOT_IDENTIFIED);
+                throw this.CreateNotIdentifiedException("Refresh");
             }
             if (!this.IsConnected)
             {
@@ -242,6 +242,12 @@
             }
             if (this.WillDelete)
             {
+                // The name can change after Delete has marked the object. Without an id the stored
+                // name cannot be looked up, and the new name may belong to another table.
+                if (this.IsNew)
+                {
+                    throw this.CreateNotIdentifiedException("Save");
+                }
                 string name = this.ObnevioName;
                 // If the name of a loaded object was changed locally, the server's current name is
                 // fetched by id so that the table under its stored name is deleted.
@@ -250,6 +256,11 @@
                     LfExternalTableInfo info = new LfExternalTableInfo(this.id, base.Session);
                     LfExternalTable.GetFromServer(info, this.GetUri(), base.Session);
                     name = info.lfTable;
+                }
+                // Never send a delete that does not say which table it is for.
+                if (string.IsNullOrEmpty(name))
+                {
+                    throw this.CreateNotIdentifiedException("Save");
                 }
                 LfExternalTable.DeleteFromServer(name, base.Session);
                 // After deletion the id is cleared and every flag is set, so IsNew and IsModified
@@ -271,17 +282,23 @@
         }
 
         /// <summary>
-        /// Requires an identified, connected object; the columns are fetched by id.
+        /// Requires a connected object whose id is known, because the columns are fetched by id. An
+        /// object known only by its name must be refreshed first.
         /// </summary>
         public string[] GetColumns()
         {
             if (this.IsNew)
             {
-                throw new InvalidOperationException(Resources.EIC_NOT_IDENTIFIED);
+                throw this.CreateNotIdentifiedException("GetColumns");
             }
             if (!this.IsConnected)
             {
                 throw new NoConnectionException();
+            }
+            // IsNew also accepts an object known only by its name, but id 0 addresses no table.
+            if (this.id == 0)
+            {
+                throw this.CreateNotIdentifiedException("GetColumns");
             }
             return new List<string>(LfExternalTable.GetColumns(LfExternalTable.GetColumnUri(this.Id), base.Session)).ToArray();
         }
@@ -301,13 +318,41 @@
             {
                 return LfExternalTable.GetUri(this.lfTable);
             }
-            // With no name at all, nothing identifies the table.
+            // With no name at all, nothing identifies the table. Refresh rejects such an object
+            // before asking for an address, so only Save gets here.
             if (string.IsNullOrEmpty(this.lfTable))
             {
-                throw new InvalidOperationException(Resources.EIC_NOT_IDENTIFIED);
+                throw this.CreateNotIdentifiedException("Save");
             }
             return LfExternalTable.GetUri();
         }
+
+        /// <summary>
+        /// Builds the not-identified error. The resource text comes first, followed by the failed
+        /// operation and the reason taken from the current id, name and Name flag.
+        /// </summary>
+        private InvalidOperationException CreateNotIdentifiedException(string operation)
+        {
+            string reason;
+            if (this.id != 0)
+            {
+                reason = "no stored name is known for id " + this.id;
+            }
+            else if (string.IsNullOrEmpty(this.lfTable))
+            {
+                reason = "neither an id nor a name is set";
+            }
+            else if (this.IsPropertyModified(LfExternalTableProperties.Name))
+            {
+                reason = "the name '" + this.lfTable + "' is not saved on the server and there is no id";
+            }
+            else
+            {
+                reason = "only the name '" + this.lfTable + "' is known; call Refresh to load the id";
+            }
+            return new InvalidOperationException(Resources.EIC_NOT_IDENTIFIED + " (" + operation + ": " + reason + ")");
+        }
+
         /// <summary>
         /// Reads attributes of the reader's current element. Fields changed locally are kept, and a
         /// missing id attribute becomes 0.
